The automation matrix and recent-files tests leave the edges of their ranges half covered. Writing is refused only past the last column and reading only past the last row, nothing shows that a refused write leaves other cells alone, and numbering is checked only for the first and tenth files. Both tests should pin those limits fully, so an off-by-one or a misplaced write cannot slip through.

The matrix test stores 4.5 at (1,2), expects a write to (1,3) to give -1, and expects a read of (2,0) to give -1 with NaN. So each operation is tried against one edge only: writing past the columns, reading past the rows. If SetMatrixElement forgot its row check, or GetMatrixElement its column check, these assertions would still hold.

There is a subtler gap in the choice of cells. With two rows of three columns kept in one flat array row by row, (1,3) and (2,0) both work out to index 6, just past the six cells. An implementation that only compares the flat index with the array length would refuse both and pass. The cell that exposes it is (0,3): its flat index is 3, which is really (1,0). The present lines never touch it, so such a write could silently overwrite a neighbour. Column by column the same trap sits at (2,0), whose index 2 belongs to (0,1); a read there is tried today, a write is not.

I therefore want both operations tried past both edges, and then a check on the neighbours. I put 7.0 in (1,0) and 8.0 in (0,1), attempt 1.0 at (0,3) and (2,0), and read everything back. A correct matrix returns -1 for both attempts and still holds 7.0, 8.0 and the earlier 4.5. A flat-index check would return 0 for (0,3), failing at once. Checking return codes alone would be shorter, but it would miss a method that reports -1 after having already written. I leave negative indices out, because the comment on return codes does not mention them specifically and I would be guessing at a contract.

The recent-files test has a similar hole. It expects "_1. sheet1.mcdx" for the first item and plain "sheet10.mcdx" for the tenth, so numbering that stopped after five items, or that gave items two to nine the same digit, would pass. The limit lies between the ninth and tenth items, and only one side of it is pinned. A loop over the first nine positions closes that: index 8 must give "_9. sheet9.mcdx", while index 9 keeps its existing expectation. I prefer the loop to a single assertion on the ninth item because it also catches a repeated or skipped number in the middle, where two entries would share an access key.

All existing assertions stay, and nothing outside the tests has to change. The expectations follow the contract the comments already state: 0 on success, -1 out of range, NaN after a failed read, and no number on the tenth item. Whether the matrix really checks row and column separately still has to be confirmed by running the test; if (0,3) turns out to be accepted, that is a defect in the matrix and not a reason to relax the assertion.

@@ -49,6 +49,23 @@
             Assert.Equal(4.5, value);
             Assert.Equal(-1, matrix.GetMatrixElement(2, 0, out value));
             Assert.True(double.IsNaN(value));
+            Assert.Equal(-1, matrix.GetMatrixElement(1, 3, out value));
+            Assert.True(double.IsNaN(value));
+            // A refused set must not land in another cell. With the 2 by 3 cells in one flat array,
+            // (0,3) would fall on (1,0) row by row, and (2,0) on (0,1) column by column.
+            Assert.Equal(0, matrix.SetMatrixElement(1, 0, 7.0));
+            Assert.Equal(0, matrix.SetMatrixElement(0, 1, 8.0));
+            Assert.Equal(-1, matrix.SetMatrixElement(0, 3, 1.0));
+            Assert.Equal(-1, matrix.SetMatrixElement(2, 0, 1.0));
+            Assert.Equal(0, matrix.GetMatrixElement(1, 0, out value));
+            Assert.Equal(7.0, value);
+            Assert.Equal(0, matrix.GetMatrixElement(0, 1, out value));
+            Assert.Equal(8.0, value);
+            Assert.Equal(0, matrix.GetMatrixElement(1, 2, out value));
+            Assert.Equal(4.5, value);
+            // The same cell past the end of the first row is refused for reading too.
+            Assert.Equal(-1, matrix.GetMatrixElement(0, 3, out value));
+            Assert.True(double.IsNaN(value));
         }
 
         [Fact]
@@ -80,6 +97,13 @@
             // only the file name. The tenth item gets no number.
             MruFileManager.FixAccessKey(items);
             Assert.Equal("_1. sheet1.mcdx", items[0].NumberedName);
+            // Every item up to the ninth carries its own position, so no access key is repeated
+            // or skipped before the numbering stops.
+            for (int i = 0; i < 9; i++)
+            {
+                int number = i + 1;
+                Assert.Equal("_" + number + ". sheet" + number + ".mcdx", items[i].NumberedName);
+            }
             Assert.Equal("sheet10.mcdx", items[9].NumberedName);
         }
 
